GetData does more work than it needs to each time it maps a requested data profile to one this server holds. It creates an empty list on every call, which is thrown away for every content type that has a real one. It also walks the entries a second time whenever no entry names the requested edition exactly, as with a profile covering all editions. Make the lookup cheaper: no throwaway allocation and at most one walk over the entries. The profile returned must stay the same, including exact-match priority, list order and null when nothing fits.

GetData takes a requested data profile, picks the list that belongs to its content type and searches it in two loops. The first loop wants an entry with the same ContentType and the same QuaviFenEdition. Only if that finds nothing does the second loop start again from the top and ask each entry of the right type whether it SupportsEdition. The rule is sound, since an exact edition should beat a catch-all entry, but the way it is carried out costs more than the rule requires.

There are two separate wastes. The local variable starts as a new empty List, and the switch then overwrites it for a type such as LibraryFile, so the ordinary call allocates an object nobody reads. Its only purpose is to let the unlisted types fall through both loops. The second waste is the repeated walk: whenever the answer comes from an entry that covers the edition without naming it, or there is no answer at all, every entry is enumerated once, and then the walk starts over and compares ContentType again until a supporting entry is found or the list ends. The method is probably called each time a profile has to be matched to a server, so it is worth keeping lean, even though each list is likely short.

For the first, I let the variable start as null. The method already has a guard after the switch that returns null for a null list, put there for a property that JSON has set to null. Unlisted types can leave through the same guard, with the same null result as today and without touching a loop. The comments that speak of an empty list and of two loops then stop being true, so they have to be reworded along with the code.

For the second, I use one loop that remembers the first supporting entry as it goes. An entry of another content type is skipped. An exact edition is returned on the spot. Otherwise, if nothing has been remembered yet and the entry supports the edition, it is kept, and the walk continues because an exact match may still follow. After the loop the remembered entry is returned, and it is null if none was found, which covers the no-match case without a special return.

Take a list holding an AllEditions entry and then an Ed2 entry, both of the requested type. A request for Ed2 today passes the first entry and returns the second in the first loop. In the single loop, AllEditions is remembered, then Ed2 matches exactly and is returned, so the answer is identical. A request for Ed3 today looks at both entries, finds no exact match, starts over and returns AllEditions on its third look at an entry. In the single loop it remembers AllEditions, looks at Ed2, and returns the remembered one after two looks.

There is a price in one case. When a supporting check fails on entries that come before an exact match, SupportsEdition now runs on them, where today the first loop only compares editions. Once something has been remembered the check is not repeated. I accept this, because it should be a small comparison, though it still has to be confirmed that SupportsEdition has no side effects. I considered building a dictionary keyed by type and edition, but the lists are mutable and callers add to them directly, so an index could go stale, and it could not express the supports rule anyway.

Order is the thing most easily broken here. Remembering only the first supporting entry matters, because with two catch-all entries the earlier one wins today, and overwriting it on each hit would silently hand back the later one. The null check on the remembered entry is what preserves that.

Tests should pin down the exact entry winning when it stands after a catch-all one, the earlier of two supporting entries winning when none is exact, and null for a BackupData request as well as for a list set to null. The existing expectation that an Edition2 library request returns the very same Edition2 instance keeps holding, since an exact match is still returned directly.

@@ -258,12 +258,13 @@
 
   /// <summary>
   /// An exact edition match wins over an AllEditions profile that merely supports the edition.
-  /// Backup and unknown types search an empty list and return null.
+  /// Backup and unknown types have no list to search and return null.
   /// </summary>
   public VALBERIOLibraryServerDataProfile GetData(VALBERIOLibraryServerDataProfile data)
   {
-    // Starts as an empty list, so content types not listed below skip both loops and return null.
-    var list = new List<VALBERIOLibraryServerDataProfile>();
+    // Stays null for content types not listed below, so they leave through the guard after the
+    // switch and no list is allocated.
+    List<VALBERIOLibraryServerDataProfile>? list = null;
     switch (data.ContentType)
     {
       case Files.VALBERIOFileContentType.LibraryFile:
@@ -284,32 +285,36 @@
         break;
     }
 
-    // Guards against a list property set to null, which a JSON null value can do.
+    // Covers the unlisted content types, and also a list property set to null, which a JSON null
+    // value can do.
     if (list is null)
     {
       return null;
     }
 
+    // Remembers the first entry that supports the edition without naming it, while the loop still
+    // looks for an exact match. Example: with entries [AllEditions, Ed2], a request for Ed2 returns
+    // the Ed2 entry, while a request for Ed3 returns the AllEditions entry after the loop.
+    VALBERIOLibraryServerDataProfile? supporting = null;
     foreach (var theData in list)
     {
-      if (theData.ContentType == data.ContentType && theData.QuaviFenEdition == data.QuaviFenEdition)
+      if (theData.ContentType != data.ContentType)
+      {
+        continue;
+      }
+
+      if (theData.QuaviFenEdition == data.QuaviFenEdition)
       {
         return theData;
       }
-    }
-
-    // Second pass for entries that support the edition without naming it. Example: with entries
-    // [AllEditions, Ed2], a request for Ed2 returns the Ed2 entry from the first pass, while a
-    // request for Ed3 returns the AllEditions entry here.
-    foreach (var theData in list)
-    {
-      if (theData.ContentType == data.ContentType && theData.SupportsEdition(data.QuaviFenEdition))
-      {
-        return theData;
+
+      if (supporting is null && theData.SupportsEdition(data.QuaviFenEdition))
+      {
+        supporting = theData;
       }
     }
 
-    return null;
+    return supporting;
   }
 
   /// <summary>
